A deck slot has no way to report or restore its own selection. A tap shows the selection frame with the info and level-up buttons, but the team screen cannot ask a slot whether it is selected. Refreshing a slot's card, for example after a level-up, always drops the selection and closes those buttons. Emptying a selected slot leaves the frame and buttons on it. I want the slot to track its selected state, allow it to be queried and set without sending a click, optionally keep it across a refresh, and clear it when the slot becomes empty.

Today the slot's selection exists only as the active state of `goSelect`. `OnBtnClick` turns it on when the slot is not blocked and then sends `OnClick` to the data's callback. `ReleaseSelect` turns it off, and `Set` turns it off again every time it fills the slot. Nothing records whether the slot is selected. The only way to find out is to read `goSelect.activeSelf` from outside, which depends on how the prefab is built rather than on anything the slot promises.

That gap matters in three places. The first is a refresh. The team screen gets clicks as `UIEquipCardItem.eMsgType` values and handles `OnClick`, `OnBtnInfo` and `OnBtnLevelup`. After a level-up the screen probably calls `Set` again so that the slot shows the new level. Because `Set` ends with `goSelect.SetActive(false)`, the selection the player just used disappears, and the level-up button closes under their finger. The second is restoring a selection after the deck is rebuilt. No method selects a slot without also sending `OnClick`, so the screen either fakes a tap or pokes `goSelect` directly. The third is `SetBlock`. Its summary says an empty slot has no info or level-up, yet it never touches `goSelect`. If a selected slot is emptied, the frame and its buttons stay on a slot that shows nothing.

I want one private flag, `mSelected`, and one private `SetSelected(bool)` that writes the flag and the frame together. Every place that currently shows or hides `goSelect` goes through it, so the flag and the frame cannot drift apart through this class. A read-only `IsSelected` exposes the flag. I considered a settable property, but a public setter would let callers select an empty slot. A method that can refuse reads more clearly. So there is a separate `Select()` that returns false and does nothing while `mBlocked` is set, and otherwise selects the slot and returns true. It sends no message, which is the point: it restores state and does not simulate a tap.

For the refresh case I add an optional last parameter, `keepSelect`, to `Set`, with a default of false. Every existing call passes two or three arguments and still compiles. With the default, such a call still ends with the frame hidden, exactly as today. When `keepSelect` is true, `Set` calls `SetSelected(keepSelect && mSelected)`. That keeps a selection that already existed but never creates one. I did not make keeping the selection the default. Callers that reuse a slot for a different card probably rely on the reset, and changing that silently would leave stale frames around. The parameter's doc comment says what it is for, and the existing `clickable` comment stays as it is.

`SetBlock` now calls `SetSelected(false)` after showing `goBlock`, and its summary says it drops the selection. This is the one change a caller can see without opting in. A slot that was selected and then emptied no longer keeps its frame and buttons. I think that is what the existing comment already claims. `OnBtnClick` keeps the same condition, `!mBlocked`, and calls `SetSelected(true)` in place of the direct `SetActive`. It still sends `OnClick` in every case, blocked or not, and still passes through `Send`, so the `mClickable` check and the callback order stay the same. `ReleaseSelect` keeps its name and public signature, because the team screen probably calls it on the other slots. It now routes through `SetSelected(false)`.

Here is how the first example plays out. A slot shows a level 3 card, the player taps it, and `goSelect` is on. The screen then calls `Set(index, data)` with the level 4 data. Under the present lines `goSelect` ends off and the buttons close. Under the new lines the same two-argument call behaves identically, with the frame off and `IsSelected` false. The call `Set(index, data, true, true)` leaves the frame on and `IsSelected` true. If the slot had not been selected before that call, it stays unselected, because `keepSelect && mSelected` is false.

The second example covers emptying a slot. A selected slot gets `SetBlock()`. Today `goBlock` comes on while `goSelect` stays on, so the block cover and the selection frame with its buttons show together. With the new lines `goSelect` goes off and `IsSelected` reads false. A later `Select()` on that slot returns false and changes nothing. Once `Set` fills the slot again, `mBlocked` is false and `Select()` returns true.

There are some edge cases. `Set` clears `mBlocked` before it reaches the selection line, but a slot that was blocked already has `mSelected` false because `SetBlock` released it. So `keepSelect` cannot revive a selection made while the slot was empty. `Select()` on a slot that is already selected simply leaves it selected and returns true. `goSelect` is a public field, so code elsewhere could still toggle it directly and bypass the flag. I expect callers to switch to `Select` and `ReleaseSelect`, and that still has to be checked on the team screen. `ShowSelectable`, the FX methods and `Send` are untouched.

Nothing outside this class has to change for the code to keep compiling. The enum, the public fields, `Set` with its old argument lists, `ReleaseSelect` and the click handlers all keep their shapes, and the team screen's lookup of the component through `data.go` still works because `Set` assigns `data.go` as before. The team screen can adopt `keepSelect` in its level-up path and use `Select()` when it rebuilds the deck, but that is a separate step.

A test should cover several points. After `Set` with the default arguments, `IsSelected` is false even if the slot was selected before. `Set` with `keepSelect` true preserves an existing selection and does not create one. `SetBlock` clears both the flag and the frame. `Select()` returns false on a blocked slot and true otherwise, and it never invokes the data's callback. `OnBtnClick` on a blocked slot still sends `OnClick` while leaving `IsSelected` false.

@@ -28,9 +28,20 @@
 		public GameObject goSelect;
 		private bool mBlocked;
 		private bool mClickable;
+		private bool mSelected;
+
+		/// <summary>
+		/// Whether the slot is selected, i.e. its info and level-up buttons are showing.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return mSelected; }
+		}
 
 		/// <param name="clickable">Whether taps reach the data's callback.</param>
-		public void Set(int index, UICardItemData data, bool clickable = true)
+		/// <param name="keepSelect">Whether a selected slot stays selected with the new card, as when
+		/// the same card is shown again after a level-up.</param>
+		public void Set(int index, UICardItemData data, bool clickable = true, bool keepSelect = false)
 		{
 			this.index = index;
 			itemData = data;
@@ -43,11 +54,12 @@
 			lbLevel.text = Helper.Bold("Lv." + data.level);
 			goBlock.SetActive(false);
 			goSelectable.SetActive(false);
-			goSelect.SetActive(false);
+			SetSelected(keepSelect && mSelected);
 		}
 
 		/// <summary>
-		/// Shows the slot as empty: a card can still be put in, but it has no info or level-up.
+		/// Shows the slot as empty and drops any selection: a card can still be put in, but it has
+		/// no info or level-up.
 		/// </summary>
 		public void SetBlock()
 		{
@@ -56,12 +68,13 @@
 			lbName.text = string.Empty;
 			lbLevel.gameObject.SetActive(false);
 			goBlock.SetActive(true);
+			SetSelected(false);
 		}
 
 		public void OnBtnClick()
 		{
 			if (!mBlocked)
-				goSelect.SetActive(true);
+				SetSelected(true);
 			Send(eMsgType.OnClick);
 		}
 
@@ -101,9 +114,28 @@
 			goFxSelect.SetActive(false);
 		}
 
+		/// <summary>
+		/// Selects the slot without sending a message, e.g. to restore a selection after the deck
+		/// is rebuilt. An empty slot cannot be selected.
+		/// </summary>
+		/// <returns>Whether the slot is selected afterwards.</returns>
+		public bool Select()
+		{
+			if (mBlocked)
+				return false;
+			SetSelected(true);
+			return true;
+		}
+
 		public void ReleaseSelect()
 		{
-			goSelect.SetActive(false);
+			SetSelected(false);
+		}
+
+		private void SetSelected(bool selected)
+		{
+			mSelected = selected;
+			goSelect.SetActive(selected);
 		}
 	}
 }
